The seeded rows in the PostgreSQL rule tests all belong to one user, and the time-range cases check little beyond how many rows come back. A query that forgot its user filter, or returned the wrong row, could still pass. We want the tests to hold rows from a second user in the same time window and to check exactly which rows each read returns. Writes should also be shown to leave neighbouring messages and conversations alone. Every existing check stays, and both users' data is cleaned up after each test.

The setup puts four messages in two conversations, A and B, and both conversations belong to `_user`. While a test runs, the only rows it knows about in the window after `T0` are that user's own. The tests call methods that take a user id, yet nothing in the seed could make a wrong user id visible.

The cleanup filters on `user_id` and takes care to leave other tests' rows alone. The comment on the collection says the tests run one at a time, and each test cleans up after itself, so other users' rows are probably not present while a query runs. I cannot lean on leftovers to test the user filter; the rows have to be seeded on purpose.

Take the first time-range case, minutes 0 to 10 with no filters, and suppose the query dropped its user condition. With the present seed it would return a0, a1, b0 and "apple pie", which is 4 rows, and the case would pass. If a second user owns c0 at minute 0, c1 at minute 1 and "apple tart" at minute 3, the same faulty query returns 7 rows and the expected 4 fails at once.

I choose those offsets so that each existing time-range case without a conversation filter has a foreign row in its window. The half-open case from minute 1 to minute 2 would pick up c1 and give 3 instead of 2. The keyword case would match "apple tart" as well as "apple pie" and give 2 instead of 1. The truncated case would end on "apple tart" at minute 3, where the test demands that "apple pie" be last.

The second weakness is that the counts say nothing about identity. The keyword case expects 1 row, and a query that handed back a0 in place of "apple pie" would also give 1. The total, the truncation flag and the ordering check would not object either. So each case should also carry the contents it permits, next to the count it already has.

The truncated case needs some care. Messages a1 and b0 share minute 1 and their ids are random, so with a limit of 2 either of them can be kept alongside "apple pie". I cannot name one exact pair without making the test flaky. That case therefore lists all three contents as permitted, while the others must match their list in full. I sort both sides of that comparison by content, for the same reason: the order of a1 and b0 is not fixed.

With a per-case list in place, a few new cases cost one line each. The window from minute 3 to minute 10 holds only the second user's row, so it must come back empty. The keyword together with conversation B must find nothing, which shows the two filters are combined. Asking for conversation C under the first user must also return nothing, because C belongs to someone else. These expectations follow from the method's parameters, but I still have to check them against the service by running the tests.

The keyset theory compares its paged walk with its own large page. That proves the two agree, but not that either holds the right rows. I want an independent source for the expected ids, so I read conversations A and B separately and compare ids. Starting from `Guid.Empty` all four must appear; starting from `GuidMax` only a0, the single own row at exactly `T0`, drops out and three remain. The resumed page also discards its own flag at present. It has at most two rows left and room for 10, so that flag should be false, and I pin it.

For reading the seeded rows back I want a small helper that returns id, content and metadata for any set of conversations. I considered having `Add` return the id it generates, but it passes two fresh guids to the service, and relying on which one becomes the row's `Id` adds an assumption the tests do not need. Reading through `GetConversationMessagesAsync` uses a call the tests already make.

Isolation should hold in both directions, so one new fact reads as the second user. Its three rows sit at three different minutes, so here I can assert the exact order: c0, c1, "apple tart", with a total of 3. The keyset page over the same stretch must give the same ids and report no further page. A query tied to the wrong user would fail here even if it happened to suit the first user.

The history test already compares exact contents for conversation A. What it lacks is the same cursor used on another conversation. "apple pie" sits at minute 2, so paging B from that cursor must give b0, and paging C must give c0 and c1 but not "apple tart", which is later. That shows the cursor only places a point in time and does not pull in rows from the conversation it was taken from.

The two write tests have a matching blind spot: they look only at the row they change. If the metadata merge updated every message in conversation A, the newest one would still read as patched and the test would pass, though a0 would have lost its own value of `n`. I check that the six other seeded messages still carry the metadata they were given. For the upsert, I check that conversations A and C keep their titles after B is written twice.

Cleanup has to grow with the seed. If `DisposeAsync` kept deleting only `_user`, every test would leave a conversation and three messages behind. Deleting by the two user ids keeps the existing promise that rows from other tests are untouched. Some comments also need to change, since "the only content the keyword case can match" and "the newest row" are true only for the first user once the second one exists.

I considered putting the second user in a single separate test and leaving the shared setup alone. That would be smaller, but the existing cases would stay blind to foreign rows, and those cases cover the window edges, the keyword and truncation. Seeding in the shared setup makes all of them stricter at the price of four more writes per test. None of the present assertions has to be loosened, because every expected count for the first user stays what it is.

@@ -1,9 +1,10 @@
 /*
  * Runs the PostgreSQL service's message, conversation, metadata, backup and start operations
  * against a live database fixture. InitializeAsync waits for the fixture to start, upserts
- * conversations A and B for a per-test user, then adds four messages at whole-minute offsets from
- * T0, so every expected count below can be traced from those offsets. DisposeAsync deletes that
- * user's conversations, filtered by user id so other tests' rows stay. Each theory case only reads
+ * conversations A and B for a per-test user and C for a second one, then adds four messages for
+ * the first user and three for the second at whole-minute offsets from T0, so every expected row
+ * below can be traced from those offsets. DisposeAsync deletes both users' conversations,
+ * filtered by user id so other tests' rows stay. Each theory case only reads
  * the seeded rows, and the fact tests change only their own conversation or use throwaway names.
  */
 using Sydario.PostgreSQL;
@@ -35,9 +36,18 @@
     private readonly string _user = PostgreSQLFixture.NewUser();
     private readonly Guid _convA = Guid.NewGuid();
     private readonly Guid _convB = Guid.NewGuid();
+    /// <summary>
+    /// Second user, whose rows share the time window of the first one's. A query that loses its
+    /// user filter returns them too and misses the expected rows.
+    /// </summary>
+    private readonly string _otherUser = PostgreSQLFixture.NewUser();
+    private readonly Guid _convC = Guid.NewGuid();
     private IPostgreSQLService Pg => fx.Service;
 
-    /// <summary>Conversation A: a0 user at T0, a1 assistant at T0+1m, a2 user "apple pie" at T0+2m; B: b0 user at T0+1m.</summary>
+    /// <summary>
+    /// Conversation A: a0 user at T0, a1 assistant at T0+1m, a2 user "apple pie" at T0+2m; B: b0 user at T0+1m.
+    /// The second user's C: c0 user at T0, c1 assistant at T0+1m, c2 user "apple tart" at T0+3m.
+    /// </summary>
     public async Task InitializeAsync()
     {
         // Awaited before any write, since the upserts and inserts need the started service.
@@ -46,14 +56,22 @@
         await Pg.UpsertConversationAsync(_convB, _user, "B");
         await Add(_convA, MessageRole.User, "a0", 0);
         await Add(_convA, MessageRole.Assistant, "a1", 1);
-        // The only content the keyword case can match, and at minute 2 the newest row, which a
-        // truncated query must keep.
+        // The only content of this user the keyword case can match, and at minute 2 this user's
+        // newest row, which a truncated query must keep.
         await Add(_convA, MessageRole.User, "apple pie", 2);
         await Add(_convB, MessageRole.User, "b0", 1);
+
+        // The second user's rows: one at each of minutes 0 and 1, and at minute 3 one that matches
+        // the keyword and is newer than everything the first user has.
+        await Pg.UpsertConversationAsync(_convC, _otherUser, "C");
+        await Add(_convC, MessageRole.User, "c0", 0);
+        await Add(_convC, MessageRole.Assistant, "c1", 1);
+        await Add(_convC, MessageRole.User, "apple tart", 3);
     }
 
     public Task DisposeAsync()
-        => Pg.ExecuteNonQueryAsync(PostgreSQLFixture.Database, "DELETE FROM conversations WHERE user_id = @u", new { u = _user });
+        => Pg.ExecuteNonQueryAsync(PostgreSQLFixture.Database,
+            "DELETE FROM conversations WHERE user_id = @u OR user_id = @o", new { u = _user, o = _otherUser });
 
     /// <summary>
     /// Each message gets fresh ids and metadata {n: content}; the merge test later patches that n
@@ -62,21 +80,41 @@
     private Task Add(Guid conv, short role, string content, int minute)
         => Pg.AddConversationMessageAsync(Guid.NewGuid(), conv, Guid.NewGuid(), role, content, T0.AddMinutes(minute), metadata: new { n = content });
 
+    /// <summary>
+    /// Reads the given conversations one by one, without any user or time filter, as an
+    /// independent source for the rows a filtered query should return.
+    /// </summary>
+    private async Task<List<(Guid Id, string? Content, string? Metadata)>> SeededRowsAsync(params Guid[] conversations)
+    {
+        var rows = new List<(Guid Id, string? Content, string? Metadata)>();
+        foreach (var conversation in conversations)
+        {
+            var messages = await Pg.GetConversationMessagesAsync(conversation, 50);
+            foreach (var m in messages)
+                rows.Add((m.Id, m.Content, m.MetadataJson));
+        }
+        return rows;
+    }
+
     [Theory]
-    [InlineData(0, 10, null, null, 4, false)]        // [T0, T0+10m): all four
-    [InlineData(1, 2, null, null, 2, false)]         // half-open: T0+1m in, T0+2m out
-    [InlineData(0, 10, "APPLE", null, 1, false)]     // keyword, case-insensitive
-    [InlineData(0, 10, null, "B", 1, false)]         // one conversation only
-    [InlineData(0, 10, null, null, 2, true)]         // limit 2 of 4: truncated, the newest kept
+    [InlineData(0, 10, null, null, 4, false, new[] { "a0", "a1", "b0", "apple pie" })] // [T0, T0+10m): all four of this user's
+    [InlineData(1, 2, null, null, 2, false, new[] { "a1", "b0" })]                     // half-open: T0+1m in, T0+2m out
+    [InlineData(3, 10, null, null, 0, false, new string[0])]                           // only the second user has a row here
+    [InlineData(0, 10, "APPLE", null, 1, false, new[] { "apple pie" })]                // keyword, case-insensitive
+    [InlineData(0, 10, "APPLE", "B", 0, false, new string[0])]                         // keyword and conversation together
+    [InlineData(0, 10, null, "B", 1, false, new[] { "b0" })]                           // one conversation only
+    [InlineData(0, 10, null, "C", 0, false, new string[0])]                            // a conversation this user does not own
+    [InlineData(0, 10, null, null, 2, true, new[] { "a1", "b0", "apple pie" })]        // limit 2 of 4: truncated, the newest kept
     public async Task Time_range_query_filters_and_truncates_keeping_the_newest(
-        int fromMinute, int toMinute, string? keyword, string? conversation, int expected, bool truncated)
-    {
-        // Limit 2 forces truncation only in the last case; 50 exceeds the four seeded rows, so the
+        int fromMinute, int toMinute, string? keyword, string? conversation, int expected, bool truncated, string[] allowed)
+    {
+        // Limit 2 forces truncation only in the last case; 50 exceeds all the seeded rows, so the
         // other cases return everything that matches.
         var limit = truncated ? 2 : 50;
+        Guid? conversationId = conversation switch { "B" => _convB, "C" => _convC, _ => null };
         var (messages, total, isTruncated) = await Pg.QueryMessagesByUserTimeRangeAsync(
             _user, T0.AddMinutes(fromMinute), T0.AddMinutes(toMinute), limit,
-            conversation == "B" ? _convB : null, keyword);
+            conversationId, keyword);
 
         // Example for case (1, 2): a1 and b0 sit at minute 1 and a2 at minute 2 falls outside,
         // giving 2.
@@ -90,6 +128,13 @@
         // last.
         if (truncated)
             Assert.Equal("apple pie", messages[^1].Content);
+        else
+            // Sorted by content, since a1 and b0 share a minute and their order hangs on random ids.
+            Assert.Equal(
+                allowed.OrderBy(c => c, StringComparer.Ordinal),
+                messages.Select(m => m.Content).OrderBy(c => c, StringComparer.Ordinal));
+        // Holds for the truncated case too, where either of a1 and b0 may be the second kept row.
+        Assert.All(messages, m => Assert.Contains(m.Content, allowed));
     }
 
     [Theory]
@@ -101,6 +146,11 @@
         var (all, more) = await Pg.QueryMessagesKeysetPageAsync(_user, T0, fromMaxId ? GuidMax : Guid.Empty, T0.AddHours(1), 10);
         Assert.Equal(expected, all.Count);
         Assert.False(more);
+        // Exactly this user's rows: all of A and B, less a0 at T0 when the cursor is past it.
+        var own = await SeededRowsAsync(_convA, _convB);
+        Assert.Equal(
+            own.Where(r => !fromMaxId || r.Content != "a0").Select(r => r.Id).OrderBy(id => id),
+            all.Select(m => m.Id).OrderBy(id => id));
 
         // Paging two at a time from the same cursor walks the same rows in order.
         var (first, hasMore) = await Pg.QueryMessagesKeysetPageAsync(_user, T0, fromMaxId ? GuidMax : Guid.Empty, T0.AddHours(1), 2);
@@ -109,8 +159,26 @@
         // Resumes from the last returned row's (time, id) pair; a1 and b0 share minute 1, so the
         // id tiebreak decides the boundary, and the two pages joined must equal the single large
         // page with no row repeated or skipped.
-        var (rest, _) = await Pg.QueryMessagesKeysetPageAsync(_user, first[^1].CreatedAt, first[^1].Id, T0.AddHours(1), 10);
+        var (rest, restMore) = await Pg.QueryMessagesKeysetPageAsync(_user, first[^1].CreatedAt, first[^1].Id, T0.AddHours(1), 10);
         Assert.Equal(all.Select(m => m.Id), first.Concat(rest).Select(m => m.Id));
+        Assert.False(restMore);
+    }
+
+    [Fact]
+    public async Task Second_user_reads_only_its_own_rows_from_the_shared_window()
+    {
+        var (messages, total, isTruncated) = await Pg.QueryMessagesByUserTimeRangeAsync(
+            _otherUser, T0, T0.AddMinutes(10), 50, null, null);
+
+        // The three rows sit at different minutes, so their order is fixed.
+        Assert.Equal(new[] { "c0", "c1", "apple tart" }, messages.Select(m => m.Content));
+        Assert.Equal(3, total);
+        Assert.False(isTruncated);
+
+        // The keyset page over the same rows agrees, in the same order.
+        var (page, more) = await Pg.QueryMessagesKeysetPageAsync(_otherUser, T0, Guid.Empty, T0.AddHours(1), 10);
+        Assert.Equal(messages.Select(m => m.Id), page.Select(m => m.Id));
+        Assert.False(more);
     }
 
     [Fact]
@@ -124,6 +192,13 @@
         var older = (await Pg.GetConversationMessagesPageAsync(_convA, latest.CreatedAt, latest.Id, 5)).ToList();
 
         Assert.Equal(new[] { "a0", "a1" }, older.Select(m => m.Content));
+
+        // The same cursor on another conversation pages that conversation alone; "apple tart" at
+        // minute 3 is after the cursor and stays out.
+        var olderB = await Pg.GetConversationMessagesPageAsync(_convB, latest.CreatedAt, latest.Id, 5);
+        Assert.Equal(new[] { "b0" }, olderB.Select(m => m.Content));
+        var olderC = await Pg.GetConversationMessagesPageAsync(_convC, latest.CreatedAt, latest.Id, 5);
+        Assert.Equal(new[] { "c0", "c1" }, olderC.Select(m => m.Content));
     }
 
     [Fact]
@@ -139,6 +214,11 @@
         var meta = (await Pg.GetConversationMessagesAsync(_convA, 1)).Single().MetadataJson;
         // Compared as exact text, so the key order and spacing of the stored JSON both matter.
         Assert.Equal("""{"n": "patched", "is_superseded": true}""", meta);
+
+        // The six other seeded messages keep the metadata Add gave them.
+        var others = (await SeededRowsAsync(_convA, _convB, _convC)).Where(r => r.Id != message.Id).ToList();
+        Assert.Equal(6, others.Count);
+        Assert.All(others, r => Assert.Equal($$"""{"n": "{{r.Content}}"}""", r.Metadata));
     }
 
     [Fact]
@@ -155,6 +235,10 @@
         // upsert replaced the first's value.
         Assert.Equal("completed", await Pg.ExecuteScalarAsync<string>(PostgreSQLFixture.Database,
             "SELECT metadata->>'status' FROM conversations WHERE id = @id", new { id = _convB }));
+
+        // Neither the same user's other conversation nor the second user's is touched.
+        Assert.Equal("A", (await Pg.GetConversationByIdAsync(_convA))!.Title);
+        Assert.Equal("C", (await Pg.GetConversationByIdAsync(_convC))!.Title);
     }
 
     [Fact]
